Grid passes over concave survey areas produce a tangled flight path. When a scan row crosses a notch and splits into several segments, the flying direction flips for every segment rather than for every row. The drone then doubles back across the row and jumps over the gap, and the zig-zag falls out of step for the rows that follow.

In 3D Area oblique passes, the run-out added past each edge can make neighbouring segments on one row overlap, so the same stretch is flown twice.

Each row should be swept once, in one direction, with directions alternating row by row. Overlapping run-outs on a row should be flown as a single run. Convex polygons should plan exactly as they do today.

The grid pass builder rotates the polygon so scan lines are horizontal and steps a y value from half a spacing above minY up to maxY. At each y it pairs the crossings from `HorizontalLineIntersections` into entry/exit segments. Every segment goes into one flat `lines` list, so the row it came from is lost. The serpentine loop then sets `reverse = i % 2 == 1`, where i is the segment's position in that flat list. The comment there says so openly: "Direction alternates per segment, not per row, so extra segments on a concave row also flip."

For a convex polygon every row has exactly one segment, so segment parity and row parity match and the path is a clean zig-zag. For a concave shape such as a U or an L with a notch, the two can drift apart. Take a row that is flown forward and ends at x = 30. The next row has two segments, [0,10] and [20,30]. Say the first of them lands on an odd index. That segment is flown reversed, from 10 to 0. The second lands on an even index and is flown forward, from 20 to 30.

The drone therefore leaves x = 30, flies back to 10, on to 0, jumps across the notch to 20, and flies on to 30. Along the row that is 20 + 10 + 20 + 10 = 60 m of horizontal travel. It covers the gap twice and retraces the previous row's direction. Worse, the parity of every later row now depends on how many segments came before it, so the zig-zag can stay out of step for the rest of the pass.

The better order sweeps the whole row one way. On a reversed row, the segments are also taken from right to left: 30 to 20, hop to 10, then 10 to 0. That is 10 + 10 + 10 = 30 m, with the notch crossed once. The next row then starts from the side where this one ended.

The oblique passes in 3D Area mode have a second problem. Each segment is lengthened by `extendMeters` at both ends, and that value is altitude ÷ tan(tilt). At 60 m altitude and 60° tilt it comes to about 34.6 m. On the same two-segment row, [0,10] becomes [−34.6, 44.6] and [20,30] becomes [−14.6, 64.6]. The two ranges overlap across nearly 60 m, and the drone photographs that stretch twice, once in each direction. The run-out exists so the oblique camera starts and ends outside the subject. Once the lengthened ranges meet, the row should be one run from −34.6 to 64.6.

My fix is to keep the row structure instead of flattening it. The crossing loop builds one list of segments per row and keeps only rows that have at least one segment. A row with zero or one crossing, which can happen when a scan line grazes a vertex, then cannot shift the alternation. Today such a row adds nothing to the flat list either, so skipping it is consistent. The pairing already assumes the crossings arrive in ascending X, since pairs are read as entry then exit. Each row's segments are therefore already ordered left to right, and I rely on that rather than re-sorting.

The run-out moves into a small helper that works on one row. It lengthens each segment and merges it into the previous one whenever its new start is at or before the previous end. The merged end takes the larger of the two ends, so one segment can absorb the next even if the next is short. Because the segments arrive ascending, comparing only against the last merged entry is enough.

The serpentine loop then alternates on the row index. On a reversed row it walks that row's segments from last to first and flies each one To→From. On a forward row it walks them first to last, From→To. `PointsAlongLine` is unchanged and gets the same from/to pairs it always did for single-segment rows.

I considered simpler routes and rejected them. Keeping the flat list but flipping only when y changes fixes the parity. It still flies a reversed row's segments in left-to-right order, though, so the drone would traverse the left segment leftward and then jump right again to the right segment's right end. Ordering within the row needs to know which segments share a row, and so does merging. Grouping by row is the structure both fixes need.

I also considered merging inside the crossing loop. I kept the merge tied to `extendMeters` instead: nadir and plain grid rows have no run-out, their segments never overlap, and the gap between them is real ground outside the polygon that should not be photographed.

The existing comment on the run-out block, which says each line starts photographing `extendMeters` beyond the edge it crosses, stays true and stays as is. The serpentine comment about per-segment alternation becomes false and is rewritten. The doc comment on the pass builder now describes the row-wise ordering and the merge. The Area-mode comment in `Generate`, which explains the fixed horizontal margin, gains a sentence noting that overlapping run-outs on one row are flown as one run.

Nothing outside the pass builder changes. Distance is still summed over consecutive waypoints, so a concave mission reports a shorter distance and duration, and possibly fewer batteries. An oblique pass whose run-outs overlap yields fewer waypoints, which also shrinks the hover time. The pitch list still gets one entry per point because `AppendPass` repeats the pitch over `pass.Count`.

Edge cases behave as follows. A convex polygon gives one segment per row, so row parity equals the old segment parity and the waypoints come out identical. That matters because existing tests and callers plan squares and expect today's results. A polygon too thin for any scan line still returns an empty list. When two run-outs end exactly where the next begins, the `<=` comparison merges them, which avoids a zero-length hop. `TurnOnly` still emits only segment endpoints, now in row order. When `extendMeters` is zero the helper is never called, so the rows are used exactly as built.

A test should plan a concave polygon, such as a U whose notch runs across the scan direction, with a fixed flight angle. It should check two things: within each row, the waypoints' rotated X values are monotonic in the row's direction, and consecutive rows alternate direction. It should also check that the total distance is no greater than a hand-computed row-by-row sweep. A second test should run an Area-mode plan at a low, steep-tilt altitude over the same U with a narrow notch. It should assert that no two oblique waypoints in the same pass share a position. That pins down the merge.

@@ -71,7 +71,8 @@
                 // 3D Area scan: nadir passes shoot straight down, oblique passes shoot forward at a steep
                 // negative gimbal pitch. Each oblique pass extends a fixed horizontal margin past the polygon
                 // (NOT radius-based like Orbit - there's no radius here) so an oblique shot still sees the
-                // edge of the subject. An optional nadir pass, then oblique passes at flight heading and
+                // edge of the subject. Where the lengthened segments of one concave row overlap, they are
+                // flown as a single run. An optional nadir pass, then oblique passes at flight heading and
                 // heading+90°.
                 var s3d = options.Survey3D;
                 // Negative pitch = camera tilted down.
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Returns an empty list when the polygon's extent across the scan direction is below half
-        /// a line spacing, because no scan line then fits.
+        /// a line spacing, because no scan line then fits. Rows are swept in alternating directions;
+        /// a row split by a concave notch is flown as one sweep, taking its segments in travel order.
+        /// With `extendMeters`, segments whose lengthened ranges overlap on a row are merged.
         /// </summary>
         private static List<PlanarPoint> GenerateGridPass(PlanarPoint[] planarPolygon, double angle, double lineSpacing, double photoSpacing, WaypointPathType pathType, double extendMeters = 0)
         {
@@ -170,17 +173,24 @@
             double minY = rotatedPolygon.Min(p => p.Y);
             double maxY = rotatedPolygon.Max(p => p.Y);
 
-            var lines = new List<(PlanarPoint From, PlanarPoint To)>();
+            // One entry per scan row, each holding that row's segments from left to right.
+            var rows = new List<List<(PlanarPoint From, PlanarPoint To)>>();
             // The first line sits half a spacing inside the edge; later lines follow every spacing
             // while they stay at or below maxY.
             for (double y = minY + lineSpacing / 2.0; y <= maxY; y += lineSpacing)
             {
                 var crossings = GeoMath.HorizontalLineIntersections(rotatedPolygon, y);
+                var row = new List<(PlanarPoint From, PlanarPoint To)>();
                 // Crossings are used in entry/exit pairs, so a concave shape yields several
                 // segments on one row. With an odd count the last crossing is ignored.
                 for (int i = 0; i + 1 < crossings.Count; i += 2)
                 {
-                    lines.Add((new PlanarPoint(crossings[i], y), new PlanarPoint(crossings[i + 1], y)));
+                    row.Add((new PlanarPoint(crossings[i], y), new PlanarPoint(crossings[i + 1], y)));
+                }
+                // A row without segments is skipped so it does not shift the direction alternation.
+                if (row.Count > 0)
+                {
+                    rows.Add(row);
                 }
             }
 
@@ -189,28 +199,56 @@
             // oblique-gimbal pass has a defined Start/End that lie outside the subject, not on its edge.
             if (extendMeters > 0)
             {
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    var line = lines[i];
-                    // Lengthens the segment along the flight direction only; rows keep their Y.
-                    lines[i] = (new PlanarPoint(line.From.X - extendMeters, line.From.Y), new PlanarPoint(line.To.X + extendMeters, line.To.Y));
-                }
-            }
-
-            // Serpentine: send the drone back and forth so lines connect in a flyable zig-zag.
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    rows[r] = ExtendRow(rows[r], extendMeters);
+                }
+            }
+
+            // Serpentine: send the drone back and forth so rows connect in a flyable zig-zag.
             var orderedPoints = new List<PlanarPoint>();
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Direction alternates per segment, not per row, so extra segments on a concave
-                // row also flip.
-                bool reverse = i % 2 == 1;
-                var from = reverse ? lines[i].To : lines[i].From;
-                var to = reverse ? lines[i].From : lines[i].To;
-                orderedPoints.AddRange(PointsAlongLine(from, to, photoSpacing, pathType));
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // Direction alternates per row. A reversed row also takes its segments from right
+                // to left, so a concave row is crossed once instead of doubling back over the notch.
+                bool reverse = r % 2 == 1;
+                var row = rows[r];
+                for (int s = 0; s < row.Count; s++)
+                {
+                    var segment = reverse ? row[row.Count - 1 - s] : row[s];
+                    var from = reverse ? segment.To : segment.From;
+                    var to = reverse ? segment.From : segment.To;
+                    orderedPoints.AddRange(PointsAlongLine(from, to, photoSpacing, pathType));
+                }
             }
 
             // Rotating by +angle undoes the earlier −angle rotation and restores the survey frame.
             return orderedPoints.Select(p => GeoMath.Rotate(p, angle)).ToList();
+        }
+
+        /// <summary>
+        /// Lengthens every segment of one scan row (left to right, in the rotated frame) by
+        /// `extendMeters` at both ends, along the flight direction only; rows keep their Y. Segments
+        /// whose lengthened ranges touch or overlap are merged so no stretch of the row is flown twice.
+        /// </summary>
+        private static List<(PlanarPoint From, PlanarPoint To)> ExtendRow(List<(PlanarPoint From, PlanarPoint To)> row, double extendMeters)
+        {
+            var merged = new List<(PlanarPoint From, PlanarPoint To)>();
+            foreach (var segment in row)
+            {
+                var from = new PlanarPoint(segment.From.X - extendMeters, segment.From.Y);
+                var to = new PlanarPoint(segment.To.X + extendMeters, segment.To.Y);
+                if (merged.Count > 0 && from.X <= merged[merged.Count - 1].To.X)
+                {
+                    var last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = (last.From, new PlanarPoint(Math.Max(last.To.X, to.X), last.To.Y));
+                }
+                else
+                {
+                    merged.Add((from, to));
+                }
+            }
+            return merged;
         }
 
         /// <summary>
